Loading the e-mail interface's settings can leave it in a state that makes no sense. A second load on the same interface doubles every account and field. Two stored accounts may share one GUID, so both count as the default. A default that is missing, malformed or names no stored account leaves no default at all. After a load, the interface should hold exactly what was stored, each account should have its own GUID, and the default should be a real account whenever there is one. A load that fails should leave the previous settings alone. The stored format must not change.

LoadSettings sets iocc first, from the DefaultAccount attribute, and then adds each Account element to ioca and each Field element to iocb as it goes. Neither list is emptied beforehand; the comment there says so outright. The result is right only when the interface starts out empty, the GUIDs in the file are all distinct, the default matches one of them and nothing throws on the way. None of this is checked.

The GUID is what identifies an account to the rest of the program. The account editor compares each account's GUID with iocc to choose the bold font, to tick its default box and to find the initial selection. Two accounts with the same GUID are therefore both default or both not, and a default that matches nothing selects nothing. The present parse covers only a GUID that is not readable, for which it takes Guid.NewGuid; a readable GUID that an earlier account already uses goes straight through.

Take an element with two Account entries, Sales and Support, both carrying 11111111-1111-1111-1111-111111111111, and a DefaultAccount of 22222222-2222-2222-2222-222222222222. Today both accounts keep the ones GUID and iocc becomes the twos GUID, which belongs to neither. With the new code Sales keeps the ones GUID, Support gets a fresh one, and since the twos GUID is not among the loaded accounts, iocc becomes the ones GUID, that of Sales. If DefaultAccount holds the ones GUID instead, it resolves to Sales alone, where today it matches both.

Now take a sound element with two accounts and three fields, loaded twice into the same object. Today ioca ends with four entries and iocb with six. With the new code it ends with two and three, as after the first load. Emptying the lists is also a precondition for the uniqueness check: if I compared against a list that still held the earlier load, every account in the second load would look like a duplicate and get a new GUID, which is worse than what happens now. So I compare only against the accounts read from the current element.

That leads to the shape of the change. I read accounts and fields into local lists and touch ioca, iocb and iocc only once both are complete. Calling Clear at the top of the method would be shorter, but an exception halfway, say from EmailField.LoadFromXml, would then leave an interface with its old contents gone and the new ones incomplete. At present such a failure leaves the new default beside a partly extended list. Reading first and replacing last costs a few lines and makes a failed load harmless. The exception itself still reaches the caller, because I catch nothing.

I clear and refill the two lists and do not hand out new ones. The properties have no setter, and the editor wraps emailData.ioca in a BindingList, so keeping the same list objects is the compatible choice. I do not know whether anything reloads while such a wrapper is alive; a wrapper built earlier would not be notified of the change, but neither is it told today when entries are appended.

For a clash, the first account keeps the stored GUID and the later one gets the new one. Any lookup by GUID that runs from the front probably finds the first account already, so references elsewhere most likely keep their meaning. Rejecting the element is the other option, but losing all the e-mail settings over one repeated id is out of proportion, and an unreadable GUID is already repaired in the same quiet way. A repaired GUID is still random, so it differs on each load until the settings are saved; I keep a comment saying so.

For the default I fall back to the first loaded account. The editor does the same thing when the default account is removed: it takes the GUID of its first account. When the element has no accounts there is nothing to fall back to, and iocc then gets what it gets today: the parsed value, or Guid.Empty when the attribute does not parse. The visible difference is that settings with accounts but no usable default now load with one, and the next save writes it out. The order matters too, since the default can only be resolved after the accounts have their final GUIDs.

The layout is untouched: the same element and attribute names are read, and an element with distinct GUIDs and a matching default gives the same values as before on an empty interface. An all-zero GUID is still accepted as readable, so one such account keeps it and a second is treated as a duplicate. The header comment speaks of appending, which stops being true, so it has to change with the code, and iocc deserves a line on what a load guarantees.

Tests should pin down a double load giving the same counts, a shared GUID where the first account keeps it and the second differs, and an unknown, missing or malformed default resolving to the first account. They should also check that an element without accounts keeps its parsed default, that a matching default on the second account is left alone, and that a load which throws leaves ioca, iocb and iocc as they were.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the e-mail interface's settings as XML. SaveSettings puts the default account
  * GUID on the interface's element, then writes one Account element per account and a Fields
- * element filled by each EmailField. LoadSettings reads that same layout back and appends to ioca
- * and iocb. Both methods share the attribute names and the integer encoding of the enums, so a
+ * element filled by each EmailField. LoadSettings reads that same layout back and replaces ioca,
+ * iocb and iocc with it, repairing shared account GUIDs and a default that names no account.
+ * Both methods share the attribute names and the integer encoding of the enums, so a
  * change to one must be made in the other.
  */
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     public new List<CEmailAccountSettings> ioca { get; } = new List<CEmailAccountSettings>();
     public new List<EmailField> iocb { get; } = new List<EmailField>();
+    /// <summary>
+    /// The GUID of the default account. After LoadSettings it is that of an entry of ioca, unless
+    /// ioca is empty.
+    /// </summary>
     public new Guid iocc { get; set; }
 
     /// <summary>The accounts (their passwords encrypted as the archiver's are), the default account and the fields (as EmailField writes them).</summary>
@@ -61,20 +66,19 @@
         fields.WriteTo(w);
     }
 
+    /// <summary>Replaces the accounts, the fields and the default account with the stored ones.</summary>
     internal override void LoadSettings(XmlElement e)
     {
-        Guid guid;
-        // A missing or malformed attribute gives Guid.Empty.
-        iocc = Guid.TryParse(e.GetAttribute("DefaultAccount"), out guid) ? guid : Guid.Empty;
-        // Entries are appended to the existing lists, which are not cleared first.
+        // Everything is read into local lists first, so a load that throws leaves the present
+        // settings as they were.
+        List<CEmailAccountSettings> accounts = new List<CEmailAccountSettings>();
+        List<EmailField> fields = new List<EmailField>();
         foreach (XmlElement a in e.SelectNodes("Account"))
         {
             string password = a.GetAttribute("Password");
-            // An account whose GUID does not parse gets a fresh Guid.NewGuid, so its id differs on
-            // each load.
-            ioca.Add(new CEmailAccountSettings(a.GetAttribute("AccountName"))
+            accounts.Add(new CEmailAccountSettings(a.GetAttribute("AccountName"))
             {
-                GUID = Guid.TryParse(a.GetAttribute("GUID"), out guid) ? guid : Guid.NewGuid(),
+                GUID = ReadAccountGuid(a, accounts),
                 FullName = a.GetAttribute("FullName"),
                 EmailAddress = a.GetAttribute("EmailAddress"),
                 Hostname = a.GetAttribute("Hostname"),
@@ -88,6 +92,42 @@
             });
         }
         foreach (XmlElement f in e.SelectNodes("Fields/Field"))
-            iocb.Add(EmailField.LoadFromXml(f));
+            fields.Add(EmailField.LoadFromXml(f));
+
+        // The lists are refilled, not exchanged, because callers may hold on to them.
+        ioca.Clear();
+        ioca.AddRange(accounts);
+        iocb.Clear();
+        iocb.AddRange(fields);
+        iocc = ReadDefaultAccount(e, accounts);
+    }
+
+    /// <summary>
+    /// The stored GUID of an Account element. If it does not parse, or an account read before it
+    /// already has it, the account gets a fresh one, which differs on each load until it is saved.
+    /// </summary>
+    private static Guid ReadAccountGuid(XmlElement a, List<CEmailAccountSettings> accounts)
+    {
+        Guid guid;
+        if (Guid.TryParse(a.GetAttribute("GUID"), out guid) && !HasAccount(accounts, guid))
+            return guid;
+        return Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// The stored default account, or the first account if the stored one is not among them.
+    /// Without accounts it is the stored value, Guid.Empty if that is missing or malformed.
+    /// </summary>
+    private static Guid ReadDefaultAccount(XmlElement e, List<CEmailAccountSettings> accounts)
+    {
+        Guid guid;
+        if (!Guid.TryParse(e.GetAttribute("DefaultAccount"), out guid))
+            guid = Guid.Empty;
+        return accounts.Count == 0 || HasAccount(accounts, guid) ? guid : accounts[0].GUID;
+    }
+
+    private static bool HasAccount(List<CEmailAccountSettings> accounts, Guid guid)
+    {
+        return accounts.Exists(x => x.GUID == guid);
     }
 }
